The beginner pack progress keeps the state of every pack, but the rest of the program can only ask about one pack at a time. The village mark counts the packs that can be claimed, and that number goes nowhere else. A starter reward screen that wants to claim everything in one go, or show the same number as the mark, has to rebuild that knowledge itself. Let callers learn which packs can be claimed now, in the order the server lists them, how many there are, and whether any pack is still unclaimed. Existing results and the mark must stay the same.

The progress is already held in one place. packStates maps a pack resource id to 0, 1 or 2, and each new beginner_pack_progress clears it and fills it again. What is missing is a way to read it as a whole. The dictionary is private, StateOf answers for a single BeginnerPack, and SetMark works out a count and a "something is left" flag in local variables that vanish once the mark is set.

That matters for claiming several packs. A claim is sent with one pack resource id, and the starter reward list already sends it with the key of its table entry. To offer a single button for everything, that screen would have to walk the whole pack table, call StateOf for each entry and compare with a bare 1. It would be repeating the rule SetMark applies, and two copies of a rule can drift apart until the mark and the button disagree.

So I want three questions answered next to the data: ClaimablePackIds for the ids that can be claimed now, ClaimableCount for their number, and HasPackLeft for whether anything is unclaimed. SetMark then asks the last two instead of running its own loop, which makes the village mark the first user of the same answers a screen would get. Ids are the right thing to return because the claim request takes an id as its argument, so nobody has to search the table backwards.

I consider exposing packStates directly, since it would need almost no code. It would let any caller alter the kept progress, though, and every reader would still have to know what the numbers mean. I also think about a request that claims all packs at once, but that would need the server to understand it, and the protocol is not mine to change here. Listing the ids lets a caller send the requests that exist today, one per pack.

The numbers deserve names now that more than one method tests them. I add NotReached, Claimable and Claimed as int constants with the values 0, 1 and 2. An enum would read a little better, but StateOf returns int and the starter reward list compares its result with 2. Constants keep that comparison compiling and true, while an enum return type would break it.

Order needs some care. A Dictionary makes no promise about enumeration order, so building the list straight from packStates would only happen to follow the server's order. If the goods arrive pack by pack, a player would expect them in a stable sequence. I keep a second collection, packOrder, with the ids as the progress lists them, and clear it together with packStates so the two always describe the same progress.

A repeated id is the one way they could diverge. Today the later entry simply overwrites the earlier state, because the dictionary is assigned through its indexer. I keep that, and add an id to packOrder only if packStates does not contain it yet. If a progress lists 102 with state 0 and then 102 with state 1, the kept state is 1, the id appears once in the order, and ClaimablePackIds gives 102 once. Without the check a caller would claim the same pack twice.

ClaimablePackIds has to return a fresh list. A caller that claims in a loop probably gets new progress with each reply, and that progress clears the kept collections while the loop is still running. Enumerating a live view at that moment would throw. With a copy the loop finishes over the ids it started with, and a caller who wants the current situation asks again.

Take a progress with 101 at 2, 102 at 1, 103 at 1 and 104 at 0. Under the present code SetMark counts 2, finds something left and sets the mark to 2, yet there is no call that names 102 and 103. With the change the mark is still 2, ClaimableCount gives 2, HasPackLeft is true and ClaimablePackIds gives 102 then 103. If the next progress has 102 at 2, a new call gives only 103, while the list handed out earlier still holds both.

Now take 101 and 102 both at 2. The present loop ends with a count of 0 and nothing left, so SetMark does not touch the mark at all. The new condition gives the same outcome, with an empty list and a count of 0. That means the mark centre is not told when the last pack is claimed, exactly as now. Whether it takes the icon away by other means still has to be checked, and I leave that behaviour alone because it is a separate question from reading the progress.

Before any progress has arrived, both collections are empty. HasPackLeft is then false, which could be misread as "everything is claimed", so its comment says that it also covers the case where no progress is known. A state outside the three named values keeps its present treatment: it is not counted as claimable, but it does count as left, because the test is still for being different from Claimed. StateOf still answers 0 for a pack that is not listed, now written as NotReached.

A test should feed the four-pack progress in an order that is not sorted by id, and check the ids, the count and the flag together. It should then feed a second progress and confirm that nothing from the first survives and that the earlier list is unchanged. The repeated id, the all-claimed case and the empty start are worth one check each. For the mark, it is enough to confirm that the value set equals ClaimableCount while a pack is left, and that no value is set once all are claimed.

@@ -6,7 +6,8 @@
 	{
 		
 		/// <summary>
-		/// _arg[0] is the pack resource id to claim.
+		/// _arg[0] is the pack resource id to claim (TWReqSupportBeginnerPackState.ClaimablePackIds
+		/// lists those that can be claimed now).
 		/// </summary>
 		public JSONObject MakePacket( JSONObject _in, params object[] _arg )
 		{
@@ -50,10 +51,22 @@
 		}
 		
 		/// <summary>
-		/// Pack resource id → its state in the last beginner_pack_progress (0 = level not reached,
-		/// 1 = can be claimed, 2 = claimed).
+		/// The states of a pack, as beginner_pack_progress numbers them.
+		/// </summary>
+		public const int NotReached = 0; // the level is not reached
+		public const int Claimable = 1; // can be claimed
+		public const int Claimed = 2; // is claimed
+
+		/// <summary>
+		/// Pack resource id → its state in the last beginner_pack_progress (NotReached, Claimable
+		/// or Claimed).
 		/// </summary>
 		static System.Collections.Generic.Dictionary<int, int> packStates = new System.Collections.Generic.Dictionary<int, int>();
+
+		/// <summary>
+		/// The pack resource ids of packStates, each once, in the order the progress lists them.
+		/// </summary>
+		static System.Collections.Generic.List<int> packOrder = new System.Collections.Generic.List<int>();
 
 		/// <summary>
 		/// beginner_pack_progress lists one {pack_rsc_id, state} entry a pack; the states are kept
@@ -64,10 +77,14 @@
 			if( _support_beginner_pack == null )
 				return;
 			packStates.Clear();
+			packOrder.Clear();
 			for( int i = 0; i < _support_beginner_pack.Count; ++i ) {
 				JSONObject pack = _support_beginner_pack[i];
 				if( pack != null && pack.HasField("pack_rsc_id") && pack.HasField("state") ) {
-					packStates[pack.GetField("pack_rsc_id").i] = pack.GetField("state").i;
+					int id = pack.GetField("pack_rsc_id").i;
+					if( !packStates.ContainsKey( id ) )
+						packOrder.Add( id );
+					packStates[id] = pack.GetField("state").i;
 				}
 			}
 			SetMark();
@@ -80,18 +97,50 @@
 		/// </summary>
 		public static void SetMark()
 		{
-			int count = 0;
-			bool left = false;
-			foreach( int state in packStates.Values ) {
-				if( state == 1 ) count++;
-				if( state != 2 ) left = true;
-			}
-			if( left )
-				VillageNotificationMarkCenter.Instance.SetMark( VillageNotificationMarkCenter.NotificationType.StarterReward, count );
+			if( HasPackLeft() )
+				VillageNotificationMarkCenter.Instance.SetMark( VillageNotificationMarkCenter.NotificationType.StarterReward, ClaimableCount() );
 		}
 
 		/// <summary>
-		/// The state of a pack of the beginner pack table in the last progress (0 when not listed).
+		/// Whether the last progress lists a pack that is not claimed yet (false as well while no
+		/// progress is known).
+		/// </summary>
+		public static bool HasPackLeft()
+		{
+			foreach( int state in packStates.Values ) {
+				if( state != Claimed ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The number of packs that can be claimed now, the same number the village mark shows.
+		/// </summary>
+		public static int ClaimableCount()
+		{
+			int count = 0;
+			foreach( int state in packStates.Values ) {
+				if( state == Claimable ) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The resource ids of the packs that can be claimed now, in the order the progress lists
+		/// them. The list is a new one each time, so packs can be claimed while going through it.
+		/// </summary>
+		public static System.Collections.Generic.List<int> ClaimablePackIds()
+		{
+			var ids = new System.Collections.Generic.List<int>();
+			foreach( int id in packOrder ) {
+				if( packStates[id] == Claimable ) ids.Add( id );
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The state of a pack of the beginner pack table in the last progress (NotReached when not
+		/// listed).
 		/// </summary>
 		public static int StateOf( BeginnerPack pack )
 		{
@@ -100,7 +149,7 @@
 				if( kv.Value == pack && packStates.TryGetValue( kv.Key, out state ) )
 					return state;
 			}
-			return 0;
+			return NotReached;
 		}
 	}
 
